When a switchboard entry shows the wrong state, such as busy, ringing, DND or unregistered, there is no single readable way to log what a presence entry currently holds. Anyone tracing it has to read a dozen properties one by one. I want a consistent one-line diagnostic summary of any presence entry, usable from every implementation and every view, safe to call with a missing entry.

The interface gathers everything the switchboard knows about one extension in a group. That includes extension number and display name, ID, group id and name, bridge number, chat status, the busy, ringing, DND, registered, SIP and enabled flags, the slot and the user's local connections. It offers nothing that turns this state into text. `Update(GroupMember)` changes many of these values at once. When a list row looks wrong afterwards, nothing here can print the whole entry, so every trace point has to assemble its own string. Those strings drift apart in field order and formatting.

I can't add a member to the interface. `UserPresenceInfo` implements it and would stop compiling. Any other implementation or test double would break too, and the project is a WPF app where default interface methods probably aren't available. An extension method in a static class next to the interface works better. It runs against any implementation without touching one, and a caller that already holds an `IUserPresenceInfo`, such as the list view that casts `SelectedItem`, can simply call it. I also update the header comment so it describes the helper as well as the interface.

The summary reads only plain values. It deliberately does not follow `Identity`, which is typed as the interface and may return the entry itself, so following it could recurse. It also skips `Group` and `Profile`, which are objects whose printed form says little and may cost more to read. Formatting uses `CultureInfo.InvariantCulture` so logs look the same whatever the user's locale. Bools print as True/False and `ChatStatus` prints as its enum name. A null entry gives "<no presence>" instead of throwing, because diagnostics are often written in exactly the situations where something is missing. A null `LocalConnections` counts as 0 connections, so the helper never throws on a half-built entry. Counting the sequence needs System.Linq, and the format needs System.Globalization. Both are standard imports.

Take an entry with extension "101", display name "Ann Lee", ID 7, GroupId 3, GroupName "Sales", no bridge number, IsRegistered true, IsBusy true, all other flags false except IsEnabled, slot 0 and two local connections. Today the only way to see this is to inspect each property. With the helper, the text starts "ext=101 name='Ann Lee' id=7 group=3:'Sales' bridge= chat=", followed by the chat status name. It ends "registered=True busy=True ringing=False dnd=False sip=False enabled=True slot=0 connections=2". Passing null gives "<no presence>".

A test should pin down three things: the exact output for a stub entry with known values, including the empty bridge; that a null `LocalConnections` yields "connections=0"; and that a null entry returns "<no presence>". Nothing else in the interface changes, so existing callers and implementations are unaffected.

@@ -2,11 +2,14 @@
  * Declares one presence entry for an extension within a contact group. It holds names and numbers,
  * group and bridge, chat status with image and text, busy, ringing, DND and registration flags,
  * and the user's local connections. Update applies a GroupMember message, and
- * InvalidateStatusImage acts on the status image.
+ * InvalidateStatusImage acts on the status image. UserPresenceInfoDiagnostics
+ * formats an entry as one line of text for log and trace output.
  */
 using MyPhone.Notifications;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 
 namespace _soldeLin.ViewModel
@@ -61,4 +64,29 @@
 
         _soldeLin.Helpers.PresenceColumnOrder SortMode { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for presence entries, meant for log and trace output.
+    /// </summary>
+    public static class UserPresenceInfoDiagnostics
+    {
+        /// <summary>
+        /// Builds a single-line summary of the entry's identity and presence flags.
+        /// Only plain values are read; Identity, Group and Profile are not followed.
+        /// </summary>
+        public static string ToDiagnosticString(this IUserPresenceInfo info)
+        {
+            if (info == null)
+                return "<no presence>";
+
+            var connections = info.LocalConnections;
+            int connectionCount = connections == null ? 0 : connections.Count();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "ext={0} name='{1}' id={2} group={3}:'{4}' bridge={5} chat={6} registered={7} busy={8} ringing={9} dnd={10} sip={11} enabled={12} slot={13} connections={14}",
+                info.ExtensionNumber, info.DisplayName, info.ID, info.GroupId, info.GroupName,
+                info.BridgeNumber, info.ChatStatus, info.IsRegistered, info.IsBusy, info.IsRinging,
+                info.IsDND, info.IsSipParticipant, info.IsEnabled, info.Slot, connectionCount);
+        }
+    }
 }
